The drop table can only be read by drop id. A screen that wants to show where an item comes from has to walk every drop entry and every one of its slots, and must decide for itself which slots are just unused columns.

Please make it possible to ask the loaded table which drop entries give a certain item, in file order and with each entry listed once. For a single entry, it should be possible to get the slots that are really in use, and those that give a certain item. Existing access by drop id must keep working as it does now.

The table is organised around one question: what does drop id N contain? Load puts each parsed entry into the dictionary behind configs under item.id, and that dictionary is the only thing the table offers to a reader. The opposite question, which drops contain item X, has no answer here short of going through everything.

Going through everything is more awkward than it sounds, because of the shape of an entry. The file header says that every row yields 20 item groups, ten with three columns and ten with a fourth, name column. An entry that really uses three slots still carries an array with many slots that mean nothing. DropDropItemConfig has only plain fields, name, id, num and rate, and nothing on it says whether the slot is in use. Each reader of the array has to invent that rule, and two readers can easily invent different ones.

So the first thing to settle is that rule, and it belongs on the slot itself. I take a slot as filled when its id is not 0 and its num is greater than 0. An id of 0 is what an unused group most naturally parses to, and a slot with a count of 0 hands out nothing, so listing it as a source of the item would be misleading. I compare the id with 0 for inequality and not for being positive, since I have no ground to declare negative ids invalid.

I deliberately leave rate out of the rule. Nothing in these lines says how rate is applied, whether it is a weight, a chance, or something that works together with the rate and unique fields of the entry. A slot with rate 0 is probably never drawn, but that is for the code that does the drawing to say. The slots are handed back as they are, so a caller that wants to hide such slots can read rate and do so. The comment on the property says this plainly.

On the entry I want two small queries. GetFilledItems returns the used slots in slot order, and GetItemSlots narrows that to one item id. The second matters because knowing that an entry gives an item is only half of what a screen needs: it also wants the count and the rate, and these live on the slot. It returns a list and not a single slot because nothing prevents a row from naming the same item in two groups, for instance once with a small count and once with a large one.

On the table, GetDropsByItem takes an item id and returns the entries. One way would be to scan configs at each call. That needs no extra state, but it visits up to 20 slots for every entry each time, and it would take its order from enumerating a Dictionary, which makes no promise about order. Building an index from item id to entries while the rows are read in sequence gives file order by construction, and the rows are being visited there anyway.

The price of an index is that it must agree with the dictionary. In Load I call IndexItems only after configs.Add has succeeded. The comment there already notes that a repeated drop id makes Add throw; with this order, the entry that was refused never reaches the index, so a lookup cannot return an entry that configs does not hold. The exception itself is the same as today, and it comes at the same row.

There is one limit I accept. configs hands out the live dictionary, so other code could add or remove entries after loading, and the index would not notice. Closing that off would mean changing the type of a public property that callers may depend on, which is far more than this feature calls for. Config data is probably read only once loaded, and the comment on GetDropsByItem says that it covers entries read by Load.

Within one entry, the same item in two slots must not list the entry twice. IndexItems handles one entry completely before the next one starts, so if the entry is already in an item's list, it is the last element there. Comparing with that last element is enough, and no set or full search is needed.

Take a row for drop id 7 with slot 0 at rate 50, num 1, id 1001, slot 1 at rate 10, num 5, id 1001, slot 2 at rate 40, num 2, id 1002, and zeros elsewhere. Today configs[7].item gives all 20 slots, and a naive loop over it reports 17 of them with id 0. With the new code, GetFilledItems returns three slots, GetItemSlots(1001) returns the two with counts 1 and 5, and GetDropsByItem(1001) returns a list with entry 7 in it once.

Add a later row for drop id 3 whose only used slot has num 1 and id 1002. GetDropsByItem(1002) then gives entry 7 followed by entry 3, because that is their order in the file, not the order of their ids. GetDropsByItem(9999) gives an empty list, and so does GetDropsByItem(0), since a slot with id 0 never counts as filled. An item that nothing drops is an ordinary answer for a screen, so an empty list suits it better than null.

GetDropsByItem returns a fresh list every time. The caller may well sort or filter what it gets, and if that were the index's own list, the next caller would see the result. The entries inside are the same objects as in configs, so a caller can compare them or follow their id back without any conversion. Copying a short list costs very little at this scale.

One thing still has to be checked against the data: whether the ids in the last ten groups, the ones with a name column, come from the same id space as those in the first ten. Both land in the same id field of the same class, so they probably do, and I treat them alike. If they turned out to mean something else, the index would mix two kinds of id, and the query would need to tell them apart.

A test should pin down the slot rule with an id of 0, a num of 0 and a rate of 0, where only the last is still filled. It should also build an entry through ConfigProcess with one item in two slots and check that both come back from GetItemSlots. For the table, the checks worth having are file order across two drops, a single listing for a doubled item, an empty list for an unknown id, and that clearing a returned list does not affect the next call. The lookups under configs should give the same entries as before.

@@ -3,7 +3,8 @@
  * 20 sub-entries. ConfigProcess reads three header columns and then 20 item groups from one row.
  * The first ten groups have three columns, and the last ten have a fourth, name column. Load feeds
  * every CVSReader row through ConfigProcess, skips rows that come back null, and adds the rest to
- * the dictionary exposed by configs.
+ * the dictionary exposed by configs. Load also indexes every added entry by the items that its
+ * filled slots give, and GetDropsByItem answers from that index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public int id;
     public int num;
     public int rate;
+
+    /// <summary>
+    /// True when the slot gives something, which takes an item id and a positive count. The rate is
+    /// not looked at, so a slot with rate 0 still counts as filled.
+    /// </summary>
+    public bool isFilled
+    {
+        get
+        {
+            return id != 0 && num > 0;
+        }
+    }
 }
 
 public class DropDropConfig
@@ -29,11 +42,46 @@
     public DropDropItemConfig[] item;
     public int id;
     public int rate;
+
+    /// <summary>
+    /// Returns the filled slots in slot order, leaving out the unused ones.
+    /// </summary>
+    public List<DropDropItemConfig> GetFilledItems()
+    {
+        List<DropDropItemConfig> filled = new List<DropDropItemConfig>();
+        for (int i = 0; i < item.Length; i++)
+        {
+            if (item[i].isFilled)
+            {
+                filled.Add(item[i]);
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns the filled slots that give the item with this id, in slot order. One item can sit in
+    /// several slots with different counts and rates. The list is empty when no slot gives it.
+    /// </summary>
+    public List<DropDropItemConfig> GetItemSlots(int itemId)
+    {
+        List<DropDropItemConfig> slots = new List<DropDropItemConfig>();
+        for (int i = 0; i < item.Length; i++)
+        {
+            if (item[i].isFilled && item[i].id == itemId)
+            {
+                slots.Add(item[i]);
+            }
+        }
+        return slots;
+    }
 }
 
 public class DropDropConfigTable
 {
     private Dictionary<int, DropDropConfig> m_configs = new Dictionary<int, DropDropConfig>();
+    // Maps an item id to the drop entries that give it, in file order.
+    private Dictionary<int, List<DropDropConfig>> m_dropsByItem = new Dictionary<int, List<DropDropConfig>>();
 
     public DropDropConfigTable()
     {
@@ -45,6 +93,21 @@
         {
             return m_configs;
         }
+    }
+
+    /// <summary>
+    /// Returns the drop entries read by Load that give the item with this id, in file order and each
+    /// listed once. The list is empty when nothing drops the item. It is a copy, so the caller may
+    /// sort or filter it.
+    /// </summary>
+    public List<DropDropConfig> GetDropsByItem(int itemId)
+    {
+        List<DropDropConfig> drops;
+        if (m_dropsByItem.TryGetValue(itemId, out drops))
+        {
+            return new List<DropDropConfig>(drops);
+        }
+        return new List<DropDropConfig>();
     }
 
     public object ConfigProcess(string[] row)
@@ -148,6 +211,26 @@
         return config;
     }
 
+    private void IndexItems(DropDropConfig config)
+    {
+        List<DropDropItemConfig> filled = config.GetFilledItems();
+        for (int i = 0; i < filled.Count; i++)
+        {
+            List<DropDropConfig> drops;
+            if (!m_dropsByItem.TryGetValue(filled[i].id, out drops))
+            {
+                drops = new List<DropDropConfig>();
+                m_dropsByItem.Add(filled[i].id, drops);
+            }
+            // Entries are indexed one at a time, so an entry that gives the same item from a second
+            // slot is always the last one in the list.
+            if (drops.Count == 0 || drops[drops.Count - 1] != config)
+            {
+                drops.Add(config);
+            }
+        }
+    }
+
     public void Load()
     {
         CVSReader cvsReader = new CVSReader();
@@ -162,6 +245,9 @@
             // Entries are added, never replaced, so a drop id that repeats in the file makes
             // Dictionary.Add throw.
             this.configs.Add(item.id, item);
+            // Indexed only after Add has accepted the entry, so the index never holds an entry that
+            // is missing from configs.
+            IndexItems(item);
         }
     }
 }
